The social tests follow mail, friends and guild actions through to the end, but they hardly check what happens when an action is refused or left unfinished. An attached gift could be paid out on reading, or a friend, mail or guild member could be removed before the player confirms, and the tests would still pass. Cover these cases: a gift that is read but not claimed, mail deletion, friend deletion, donation and firing left at the confirmation question, and an invite to an unknown nickname. Each must leave the saved data as it was.

The friends test goes from the question straight to the answer. Its last run sends OnClickDeleteFriend, waits, sends OnClickOK to Messagebox(OKCancel)(Clone) and then checks that the friend cell is gone. If the client sent the delete request as soon as OnClickDeleteFriend ran, and the message box were only decoration, the run would print the same final list. The test therefore proves that the friend disappears, but not that the confirmation has any part in it.

The same gap exists wherever a script answers a question immediately. The guild run clicks the member row, promotes him and sends OnClickDelete to the popup, and the confirmed donation probably follows the same pattern. The mail case is similar, because claiming a gift and deleting a note are probably only exercised to completion. What is missing in each place is a run that stops at the question, followed by a check that nothing happened.

Stopping is easy to express, because a script is just a list of commands and the run ends when the list ends. I do not need a cancel command. That matters, because I would have to guess the handler name for a cancel button, and a wrong guess could make the script fail or do nothing. Leaving the question open uses only commands that the tests already send, and it also resembles a player who closes the game at that moment.

For the friend deletion I put the unfinished run directly before the finished one. The next run already asserts that labelNickname shows the second player, and it does so after booting the device again. That existing check becomes the proof that the unanswered question left the friendship alone. If the early run removed the friend, the next run would have no cell to click and the nickname assertion would fail.

A negative check can pass for the wrong reason, for example when the click misses and no question ever appears. Each unfinished run therefore prints the message boxes, or the DeleteMail screen in the mail case, and asserts that the question was there. I look for the full path of Messagebox(OKCancel)(Clone) or Messagebox(YesNo)(Clone), which does not occur in the commands of those runs. For DeleteMail I look for the path with a trailing slash, so a child of that screen has to be printed.

The donation can be pinned with numbers. The unfinished run types 200, submits, and stops at the yes or no question. The test's final figures are 200 in guild contributions and 800 gold left for the donor. If the open question already paid, a second 200 would arrive with the confirmed donation, and the store would show 400 contributions and 600 gold. Under the present lines there is no unanswered donation, so such an early payment goes unnoticed.

I place the unanswered donation before the confirmed one rather than after it. The server may limit how often a member donates, and that still has to be checked. If there is such a limit, a second attempt after a successful donation might show a different message instead of the question. In the order I choose, the unfinished attempt is the first one, so a limit that counts only completed donations does not affect it.

The unfinished firing goes right before the run that promotes the member and then fires him. That run clicks his row and sends OnClickUp, so it depends on him still being in the guild. If OnClickDelete alone removed him, the promotion would have no row to act on. I therefore need no further store check in the middle of the test, which would require stopping the server between the runs.

The mail cases get their own test, because they need the store to be read after each unfinished run. I give the gift to one player and the note to another. All mail rows share one path, and a gift that is deliberately kept would stay in front of an older note in the same mailbox. With one mail per mailbox, a click on the row can only reach the intended mail.

For the gift, the player starts with 100 gold and the attachment is worth 250. The script opens the mail, prints it and goes back to the mailbox. The test expects the label x250, a store that still holds the mail with Id gift, and 100 gold. If reading alone paid the attachment out, the gold would be 350 and the test would fail on that line. For the note, the script sends OnClickDeleteMail and stops at the DeleteMail screen, and the store must then hold both gift and note.

The refused invite is a different kind of unfinished action, since here the server says no. The friends test's comment describes an invite to a nickname no one has, followed by an invite that succeeds. By the end of that test, the saved store cannot say what the refusal alone left behind. The new test therefore has a single player and a single invite to Nobody. It checks the refusal text once, an empty friend list on screen, and no mail in the store.

I keep this as a separate test instead of inserting more steps into the friends test. Its script repeats a few commands for the input box, but the sequence stays readable, and the test that follows a complete friendship keeps its present order. I do not assert anything about the FriendList attribute for the refused invite. Whether a player who never had a friend has that attribute at all still has to be checked, so the printed list and the mails are the safer evidence.

The two new tests repeat the same routine: start a server, play one device, stop the server even if the run throws, and load the store. I put that routine in PlayAndSave, which returns the printed text and hands back the store through an out parameter. Stopping in a finally block matters because the next run uses the same settings, and with them the same ports. The tests that play several devices against one server do not use it, because they need the server to stay up between runs.

The cost is time, since every run boots the game again and waits for town. I accept that for four extra runs in the new and existing mail and friend cases, plus two in the guild test, because a shorter path would skip the boot that proves the state survived. No existing assertion changes or goes away. The comments above the friends test and the guild test mention the unanswered questions, so that a reader does not mistake them for scripts that were cut short.

@@ -70,6 +70,20 @@
 	/// </summary>
 	static string Play(string device, params string[] commands) { return BootTests.Run(device, Enter.Concat(commands).ToArray()); }
 
+	/// <summary>
+	/// Plays one device against a server run of its own and returns the printed dump; after is the
+	/// store as that run left it.
+	/// </summary>
+	static string PlayAndSave(GameServer.Settings s, string device, out GameServer.Store after, params string[] commands)
+	{
+		string shown;
+		GameServer.Program server = new GameServer.Program(s);
+		try { shown = Play(device, commands); }
+		finally { server.Stop(); }
+		after = GameServer.Store.Load(s.DataFolder);
+		return shown;
+	}
+
 	// A gift mail lists its attachment, which is claimed (the gold arrives with its hint, the mail is gone), a read mail is deleted.
 	[Fact]
 	public void MailGiftIsClaimedAndReadMailDeleted()
@@ -111,8 +125,40 @@
 	
 	}
 
+	// A gift that is read but not claimed stays with its gold, and a note whose deletion is asked but not confirmed stays too.
+	[Fact]
+	public void MailUnclaimedGiftAndUnconfirmedDeleteChangeNothing()
+	{
+		GameServer.Settings s = GameServer.Settings.Load();
+		// One mail per player: all rows share one path, and the kept gift would stay in front of
+		// the older note.
+		string[] d = Players(s, store =>
+		{
+			string first = store.Players[0].Id, second = store.Players[1].Id;
+			store.Players[0].Attrs["warrior_sc_current"] = 100;
+			store.Mails.Add(new GameServer.Mail { Id = "gift", To = first, Created = DateTime.UtcNow, Tags = { "SystemGift" },
+				Body = "{\"subject\":\"Gift\",\"from\":\"Team\",\"content\":\"For you\",\"attachments\":[{\"prop_id\":\"money\",\"count\":250}]}" });
+			store.Mails.Add(new GameServer.Mail { Id = "note", From = second, To = second, Created = DateTime.UtcNow.AddDays(-1), Subject = "Note", Body = "{}" });
+		}, "Alice", "Bobby");
+		string row = Ui + "Mailbox/_mailsGrid/_mailItemPrefab(Clone)", letter = Ui + "ReadMail_Friend";
+		// Opens the only mail, prints it and goes back without touching it.
+		string[] read = { "send " + Ui + "TownHome OnOpenMailbox", "wait 2", "click " + row, "wait 1", "show " + letter,
+			"send " + letter + " OnClickBackToMailbox", "wait 1" };
+		GameServer.Store after;
+		string gift = PlayAndSave(s, d[0], out after, read);
+		Assert.Contains("ReadMail_Friend/_attachItems/_attachItems0/_count  UILabel=\"x250\"", gift);
+		Assert.Contains(after.Mails, m => m.Id == "gift");
+		// Reading alone must not pay the 250 out.
+		Assert.Equal(100, Convert.ToInt32(after.Players[0].Attrs["warrior_sc_current"]));
+		string asked = PlayAndSave(s, d[1], out after, read.Concat(new[] { "send " + row + " OnClickDeleteMail", "wait 1",
+			"show " + Ui + "DeleteMail" }).ToArray());
+		// The question was on screen, and the run ended without an answer.
+		Assert.Contains(Ui + "DeleteMail/", asked);
+		Assert.Equal(new[] { "gift", "note" }, after.Mails.Select(m => m.Id).OrderBy(id => id));
+	}
+
 	// Alice invites a nickname no one has (the server's refusal shows once), then Bobby, who accepts from the mail; each lists the other
-	// (Alice's last login a few minutes ago); Alice deletes him.
+	// (Alice's last login a few minutes ago); Alice is asked to confirm deleting him, leaves it open once, then deletes him.
 	[Fact]
 	public void FriendsInviteByMailAcceptListAndDelete()
 	{
@@ -137,6 +183,10 @@
 			Assert.Contains("labelNickname  UILabel=\"Alice\"", bob);
 			// \d allows a single digit of minutes, since Alice logged in moments earlier.
 			Assert.Matches("labelLastLogin  UILabel=\"\\dm ago\"", bob);
+			// This run ends with the question open, so the next one must still list Bobby.
+			string asked = Play(d[0], "send " + Ui + "TownHome OnClickOpenSocial", "wait 3", "click " + cell,
+				"send " + friends + " OnClickDeleteFriend", "wait 1", "show " + Box);
+			Assert.Contains(Box + "Messagebox(OKCancel)(Clone)", asked);
 			string alice = Play(d[0], "send " + Ui + "TownHome OnClickOpenSocial", "wait 3", "show " + friends, "click " + cell,
 				"send " + friends + " OnClickDeleteFriend", "wait 1", "send " + Box + "Messagebox(OKCancel)(Clone) OnClickOK", "wait 2", "show " + friends);
 			Assert.Contains("labelNickname  UILabel=\"Bobby\"", alice);
@@ -149,8 +199,26 @@
 		Assert.All(GameServer.Store.Load(s.DataFolder).Players, p => Assert.Equal("[]", p.Attrs["FriendList"]));
 	}
 
+	// An invite to a nickname no one has is refused and leaves nothing behind: no friend in the list and no mail in the store.
+	[Fact]
+	public void FriendInviteToUnknownNameLeavesNothing()
+	{
+		GameServer.Settings s = GameServer.Settings.Load();
+		string device = Players(s, null, "Alice")[0];
+		string friends = Ui + "SocialFriend", input = Box + "Messagebox(Input)(Clone)";
+		GameServer.Store after;
+		string shown = PlayAndSave(s, device, out after, "send " + Ui + "TownHome OnClickOpenSocial", "wait 2",
+			"send " + friends + " OnClickAddFriend", "wait 1", "type " + input + "/_input " + Erase + "Nobody", "send " + input + " OnInputOK", "wait 2",
+			"show " + Box, "send " + Box + "MessageBox(OK)(Clone) OnClickOK", "wait 1", "show " + friends);
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(shown, "_text  UILabel=\"103 : The server turned the request down.\""));
+		Assert.Contains(friends + "\n", shown);
+		Assert.DoesNotContain(friends + "/_friendsGrid/_friendPrefab(Clone)", shown);
+		Assert.Empty(after.Mails);
+	}
+
 	// Alice founds a guild; Bobby finds it, applies and is approved by mail; they talk in the guild room, he donates, is promoted (a click on
-	// him opens his menu), then fired; her guild's tribute draws.
+	// him opens his menu), then fired; her guild's tribute draws. Before the real donation and the real firing, each is asked once and left
+	// unconfirmed.
 	[Fact]
 	public void GuildFoundedJoinedByApplicationChatDonatePromoteFire()
 	{
@@ -172,6 +240,11 @@
 			Play(d[1], open.Concat(new[] { "send " + h + "/_handlers0/_findGuildGroup/_findGuildGroup OnSearchFilterSwitch", "wait 2",
 				"send \"" + h + "/_handlers0/_findGuildGroup/_findGuildGroup/entryGrid/               0\" OnApply", "wait 1", "send " + Box + "Messagebox(OKCancel)(Clone) OnClickOK", "wait 2" }).ToArray());
 			Play(d[0], read.Concat(new[] { "send " + Ui + "ReadMail_Friend OnClickAcceptMember", "wait 2" }).ToArray());
+			// Bobby leaves the question about this donation open. The 200 contributed and 800 gold
+			// checked at the end count only the donation he confirms below.
+			string unpaid = Play(d[1], open.Concat(new[] { "send " + h + " OnClickDonate true", "wait 1", "type " + h + "/_handlers3/SCDonateInput 200",
+				"send " + h + "/_handlers3 OnSubmit", "send " + h + "/_handlers3 OnSubmitContribution", "wait 1", "show " + Box }).ToArray());
+			Assert.Contains(Box + "Messagebox(YesNo)(Clone)", unpaid);
 			string[][] talk =
 			{
 				open.Concat(new[] { "send " + h + " OnClickClose", "send " + chat + " OnGuildChannel", "wait 16", "type " + chat + "/_inputBox hello guild", "wait 10" }).ToArray(),
@@ -182,6 +255,11 @@
 			// Both scripts run at the same time so both players are in the guild channel together
 			// while Alice types and Bobby waits to see her message.
 			Parallel.For(0, 2, i => said[i] = Play(d[i], talk[i]));
+			// Alice leaves the question about firing Bobby open, so the next run must still find him
+			// to promote.
+			string unfired = Play(d[0], open.Concat(new[] { "send " + h + " OnClickMembers true", "wait 2", "click " + bob, "wait 1",
+				"send " + h + "/_handlers1/_popup OnClickDelete", "wait 1", "show " + Box }).ToArray());
+			Assert.Contains(Box + "Messagebox(YesNo)(Clone)", unfired);
 			// The dump between the promotion and the firing shows the promoted post, and the
 			// tribute draw ends with its result shown.
 			string fired = Play(d[0], open.Concat(new[] { "send " + h + " OnClickMembers true", "wait 2", "click " + bob, "wait 1",
